When a handler of the form's BeforeNavigate event cancels a navigation, the browser stays on its current page and the window stays open. A caller that cancels because it has reached the address it was waiting for has to close the window itself, from inside the browser's own event, which is an awkward moment to tear the browser down. Callers should be able to ask the form to close itself once a navigation has been cancelled, including when that happens before the window has appeared. This must be off by default, so existing callers notice nothing.

Today the form is a thin relay. It takes the browser's BeforeNavigate, copies the event to a local, and calls the handler with the same args, so a Cancel set there still reaches the browser. Nothing happens after that call. The form never looks at what the handler decided, so a cancelled navigation leaves the window open on whatever page it had.

That is right for a handler that merely blocks a link. It is awkward for one that watches for a final address, cancels it and is then done with the window. The program's payment code opens this form and points it at an initial address, and a flow like that probably ends in just this way. The caller then has to close the window, and the obvious place to do so is inside the handler, while the browser is still in the middle of raising its event. The form owns the browser, so it is better placed to pick a safe moment.

I add a boolean property, CloseOnCancelledNavigation, false unless set. Closing on every cancel without asking would be simpler, but it would change the meaning of Cancel for handlers that only block a link and expect the window to stay. A new event would not help much either, since the caller would still have to do the closing. The handler already states its decision in e.Cancel, so I read that after the handler returns and need no second signal.

The timing matters more than the condition. Calling Close directly after the handler would dispose the browser while its event is still on the stack. Instead I post the close with BeginInvoke, so the event finishes and the browser sees the cancellation first. BeginInvoke needs a window handle, though, and callers set the address right after constructing the form, before it is displayed. A cancellation may therefore arrive while there is no handle, or while the form is not yet visible. Closing then would also be wrong, because the caller's later attempt to show the form would meet a disposed object. In that state I only record the wish in _CloseWhenShown, and OnShown acts on it and clears it.

The posted method checks Visible before it closes. A handler may already have set DialogResult on a modal form, or closed the form itself, before the posted call runs. A modal form that has ended is hidden but not disposed, and its caller may still be reading from it, so a late Close must leave it alone. Since I use Close, a modal form whose handler sets no result returns DialogResult.Cancel. I leave that as it is, because a handler that wants another result can set it.

Take a visible form and a handler that sets e.Cancel to true. Under the present lines the handler returns and the window remains. With the property left false the new lines do the same, since the first condition fails. With it true, the close is posted and the window goes away once the event has unwound. If the handler leaves e.Cancel false, the window stays open with either setting. If the form has not been shown yet, the property is true and e.Cancel is true, _CloseWhenShown becomes true and the window closes as soon as it has been displayed.

A test should pin down four things: the default keeps the window open after a cancel, the property closes it only when Cancel is true, the form is still not disposed when the handler returns, and a cancel before display neither throws nor prevents showing. The comment at the top describes the form as a pure relay, so it needs a sentence about the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a NordabexWebBrowserEx docked to fill a fixed tool window and re-raises the browser's
  * BeforeNavigate event from the form, passing the same args so a handler's Cancel still reaches
- * the browser.
+ * the browser. With CloseOnCancelledNavigation set, the form also closes itself after a handler
+ * has cancelled a navigation.
  */
 using System;
 using System.Windows.Forms;
@@ -11,10 +12,20 @@
     public class NordabexWebBrowserExForm : Form
     {
         private NordabexWebBrowserEx _WebBrowser;
+        private bool _CloseOnCancelledNavigation;
+        private bool _CloseWhenShown;
 
         public NordabexWebBrowserEx NordabexWebBrowserEx
         {
             get { return _WebBrowser; }
+        }
+
+        // When true, the form closes once a BeforeNavigate handler has cancelled a navigation.
+        // The default is false: the form stays open on the current page.
+        public bool CloseOnCancelledNavigation
+        {
+            get { return _CloseOnCancelledNavigation; }
+            set { _CloseOnCancelledNavigation = value; }
         }
 
         public event EventHandler<WebBrowserExNavigatingEventArgs> BeforeNavigate;
@@ -61,6 +72,39 @@
             {
                 handler(this, e);
             }
+
+            if (_CloseOnCancelledNavigation && e.Cancel)
+            {
+                if (Visible && IsHandleCreated)
+                {
+                    // Posted, so that the browser is not disposed inside its own event.
+                    BeginInvoke(new MethodInvoker(CloseIfVisible));
+                }
+                else
+                {
+                    _CloseWhenShown = true;
+                }
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (_CloseWhenShown)
+            {
+                _CloseWhenShown = false;
+                CloseIfVisible();
+            }
+        }
+
+        private void CloseIfVisible()
+        {
+            // A handler may have ended the dialog itself before the posted call runs.
+            if (Visible)
+            {
+                Close();
+            }
         }
     }
 }
